When the value drops, the progress bar simply shrinks to its new width, so a player who glances away cannot tell how much was just lost. We want an optional second bar behind the main one that holds the old width briefly and then shrinks down to the new one. It should rise along with the main bar, jump on unanimated redraws, show and hide with the bar, and not stall when the same value is redrawn. Speed and hold time should be adjustable in the inspector. Controls without a second bar must behave exactly as now, and the progress hooks must keep following the main bar only.

UpdateBar does one thing today: it hands _barTf, _speed and the isAnim flag to UpdatePartBar. The control therefore has a single moving width, and once that width has reached its new value nothing on screen remembers where it was. For a life gauge or a timer that takes sudden losses, the size of the loss is the interesting part, and it is only readable while the tween is running.

That window is short. The duration is the absolute change in rate multiplied by speed, so with a minimum width of 10, a maximum of 210 and a speed of 0.5, a fall from rate 1 to rate 0.25 takes the bar from 210 to 60 in 0.375 seconds. Raising _speed stretches this, but then the main bar itself lags behind the true value, which is worse. What is missing is a second width that is allowed to lag while the first stays prompt.

I add that as an optional RectTransform, _trailTf, with its own speed and a hold time. It is serialized and unset by default, so prefabs that know nothing of it get a null reference and the new code returns at once. The trail speed uses the same SPEED_MIN and SPEED_MAX slider bounds as a bar speed should, and it has the same meaning: a multiplier on the rate change, where a larger number is slower. Its default is 1, and the hold defaults to 0.4 seconds on a slider from 0 to 3.

The obvious alternative is to let a subclass call UpdatePartBar a second time with the extra transform, since the header comment advertises that method for adding parts. It takes only a transform, a speed and the flag, though, so it has no place for a hold, and it cannot treat a fall differently from a rise. It also probably carries the completion hook with it, and I do not want a second part to risk raising that hook twice. A dedicated UpdateTrailBar keeps the trail silent: it never touches OnUpdateRate or OnCompleteRate.

That silence matters because UIProgressValueControl derives from this class and overrides both hooks, as well as Awake, which calls the base version. Whatever it does on completion should go on happening when the main bar arrives, not when the trail does. With the trail in use, completion can therefore fire while the trail is still holding, which is what I intend: the value has settled, and only the decoration is still moving.

Direction is the main design question. On a fall the trail should wait and then shrink at its own speed. On a rise a wait would make no sense, because the main bar would grow past the trail and the trail would then creep up unseen behind it. So when the target width is not below the trail's present width, the trail uses _speed and no hold, and if both bars start level they grow together.

In the example above, with the trail fitted, the main bar still goes from 210 to 60 in 0.375 seconds. The trail stays at 210 for 0.4 seconds and then takes 0.75 times 1, so 0.75 seconds, to reach 60, finishing about 1.15 seconds after the change. If the value then climbs to rate 0.5, the target is 110 and both bars cover the quarter step in 0.125 seconds.

A mixed case is a recovery during the hold. Suppose the trail is still at 210, the main bar has reached 60, and the value climbs to rate 0.5. The target 110 is below the trail's 210, so this still counts as a fall for the trail: it holds again and then shrinks to 110, while the main bar grows up to meet it. Comparing against the trail's own width, not the previous value, gives this result without any special handling.

Repeated redraws need care. Each new target kills the running tween and starts the hold again, which is right for a series of hits, since the trail then shows their combined loss. But redrawing with an unchanged value would also restart the hold, and a screen that refreshes often could freeze the trail forever. I remember the last width the trail was sent to and leave it alone when an animated redraw asks for the same one. The remembered width starts at -1, so a genuine first target of 0 is not mistaken for a repeat.

An unanimated redraw must not be caught by that check. If the trail is still on its way to 60 and someone asks for an instant draw at 60, it should be at 60 immediately. The repeat test therefore applies only when isAnim is true; otherwise the tween is killed and sizeDelta is set directly. An initial draw without animation, which Awake probably performs, puts the trail in line with the main bar before anything moves.

Both bars need the same target width and the same way of turning a rate change into seconds. Copying those formulas would invite them to drift apart, so I move them into GetBarWidth and GetBarDuration and have UpdatePartBar call them. The arithmetic is the same, including the clamp at 0 on the added width, so the main bar gets identical numbers: rate 0.25 still gives 60, and the step from 1 to 0.25 still gives 0.375. The remark that the rate is read from the width currently shown moves along with the formula.

In UpdateBar the trail goes first. If a completion hook reacts by setting a new value and redrawing, that nested call then has the last word on the trail; with the opposite order, the outer call could overwrite an animated trail with an instant jump. A subclass that replaces UpdateBar without calling the base version would get no trail, so any such override still has to be checked before a trail is fitted to it.

Visibility is the other place that has to change. The BarVisible setter switches only the _barTf object, so hiding the bar would leave a bare trail on screen. The setter now switches the trail object with the same flag when one is assigned. The trail's width is expected to be laid out like the main bar's, since both receive the same number as sizeDelta.x, and it has to sit behind the main bar in the hierarchy; that is prefab work and not something this class should enforce.

A test should pin down the fall with the example numbers: the trail still at 210 before the hold ends, then at 60 once 1.15 seconds have passed. It should also redraw the same value several times during the hold and check that the trail still arrives on schedule, make an instant redraw in mid-hold and check that it jumps, and count the completion hook to confirm that the trail adds no calls. A last case with no trail assigned should confirm that widths and durations are what they are now.

@@ -4,7 +4,8 @@
  * this object's own RectTransform, syncs the bar's active state and draws without animation. The
  * animated path uses a DOTween size tween whose per-frame callback recolors the bar from a
  * rate-keyed color list. Subclasses can add parts through UpdatePartBar and react through the
- * OnUpdateRate and OnCompleteRate hooks.
+ * OnUpdateRate and OnCompleteRate hooks. An optional trail bar behind the main bar holds the old
+ * width for a moment after a fall and then shrinks to the new one; it never raises the hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public const float SPEED_MIN = 0.1f;
     public const float SPEED_MAX = 5f;
 
+    /// <summary>
+    /// Slider bounds for _trailDelay, in seconds.
+    /// </summary>
+    public const float TRAIL_DELAY_MIN = 0f;
+    public const float TRAIL_DELAY_MAX = 3f;
+
 
 
     #region Field
@@ -62,6 +69,23 @@
     /// <summary> バーの表示フラグ. </summary>
     [SerializeField]
     protected bool _barVisible = true;
+
+    /// <summary> 減少分を見せる残像バー (未設定なら使用しない). </summary>
+    [SerializeField]
+    protected RectTransform _trailTf;
+
+    /// <summary> 残像バーの減少時 再生速度. </summary>
+    [SerializeField, Range(SPEED_MIN, SPEED_MAX)]
+    protected float _trailSpeed = 1f;
+
+    /// <summary> 残像バーが減少し始めるまでの秒数. </summary>
+    [SerializeField, Range(TRAIL_DELAY_MIN, TRAIL_DELAY_MAX)]
+    protected float _trailDelay = 0.4f;
+
+    /// <summary>
+    /// Width the trail bar was last sent to. Negative until the first draw.
+    /// </summary>
+    protected float _trailWidth = -1f;
     #endregion	// Field
 
 
@@ -109,6 +133,12 @@
         {
             this._barVisible = value;
             this._barTf.gameObject.SetActive(this._barVisible);
+
+            // The trail must not stay behind on its own.
+            if (this._trailTf != null)
+            {
+                this._trailTf.gameObject.SetActive(this._barVisible);
+            }
         }
     }
 
@@ -181,7 +211,67 @@
     /// </summary>
     protected virtual void UpdateBar(bool isAnim)
     {
+        // The trail goes first, so a redraw made from OnCompleteRate has the last word on it.
+        this.UpdateTrailBar(isAnim);
         this.UpdatePartBar(this._barTf, this._speed, isAnim);
+    }
+
+    /// <summary>
+    /// Updates the trail bar. Does nothing when no trail bar is assigned.
+    /// </summary>
+    protected virtual void UpdateTrailBar(bool isAnim)
+    {
+        if (this._trailTf == null)
+        {
+            return;
+        }
+
+        float rate = this.GetRate(this._value);
+        float width = this.GetBarWidth(rate);
+
+        // Redrawing an unchanged value must not restart the delay, or the trail would never move.
+        if (isAnim && Mathf.Approximately(width, this._trailWidth))
+        {
+            return;
+        }
+        this._trailWidth = width;
+
+        // A fall waits and then shrinks at the trail's own speed; a rise keeps pace with the bar.
+        Vector2 size = this._trailTf.sizeDelta;
+        bool isFall = width < size.x;
+        size.x = width;
+
+        this._trailTf.DOKill();
+        if (isAnim)
+        {
+            float speed = isFall ? this._trailSpeed : this._speed;
+            float delay = isFall ? this._trailDelay : 0f;
+            float duration = this.GetBarDuration(this._trailTf, rate, speed);
+            this._trailTf.DOSizeDelta(size, duration).SetDelay(delay);
+        }
+        else
+        {
+            this._trailTf.sizeDelta = size;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bar width for a rate.
+    /// </summary>
+    protected float GetBarWidth(float rate)
+    {
+        // Example: min 10, max 210 and rate 0.25 give 10 + 200 * 0.25 = 60.
+        return this.BarWidthMin + Mathf.Max((this.BarWidthMax - this.BarWidthMin) * rate, 0);
+    }
+
+    /// <summary>
+    /// Returns the tween seconds needed to bring a bar from its shown width to a rate.
+    /// </summary>
+    protected float GetBarDuration(RectTransform tf, float rate, float speed)
+    {
+        // Example: going from 1 to 0.25 at speed 0.5 lasts 0.75 * 0.5 = 0.375 seconds.
+        float shownRate = (tf.sizeDelta.x - this.BarWidthMin) / (this.BarWidthMax - this.BarWidthMin);
+        return Mathf.Abs(rate - shownRate) * speed;
     }
 
     /// <summary>
@@ -194,15 +284,11 @@
 
         // サイズ.
         Vector2 size = tf.sizeDelta;
-        // Example: min 10, max 210 and rate 0.25 give 10 + 200 * 0.25 = 60.
-        size.x = this.BarWidthMin + Mathf.Max(dis * rate, 0);
+        size.x = this.GetBarWidth(rate);
         
         if (isAnim)
         {
-            // Despite its name, targetRate is the rate the bar currently shows. Example: going
-            // from 1 to 0.25 at speed 0.5 lasts 0.75 * 0.5 = 0.375 seconds.
-            float targetRate = (tf.sizeDelta.x - this.BarWidthMin) / dis;
-            float duration = (Mathf.Abs(rate - targetRate) * speed);
+            float duration = this.GetBarDuration(tf, rate, speed);
 
             // サイズ.
             tf.DOKill();
